When loot, a bang and a numbered circle are on screen at once, their touch areas can overlap. A tap that lands inside more than one area goes to whichever sequence happens to run first, so a player who presses almost dead centre on a circle can set off the bang beside it. With several new touches in range, a target also takes the first one found, not the best one. A touch should go to the closest of these single targets, and a target should take its closest touch. Reach, durations, scoring and removal animations stay as they are.

The three single-target spawners, SpawnLoot, SpawnBang and Tap, each carry their own copy of one hit test. It selects the ids in _touchBegins whose position is less than radius * 1.5 from the spawn point and which are not yet in _touchCaptures, and it adds the first of them to _touchCaptures. Nothing in that test knows that another target exists. The capture set guarantees that one touch pays out once, but it says nothing about who deserves it, so the answer is simply the sequence that is evaluated first.

That matters because these targets do share the screen. Loot and bangs are started through ExecuteSequence at random points in PlayArea, probably while a tap pattern is in progress, and every one of them reaches well past its nominal radius. With radius 40 the reach is 60 units, so two targets can be more than 100 units apart and still have a zone where both accept the same touch.

Take a bang at (200, 300) and a circle at (240, 300), both with radius 40, and a touch at (235, 300). It is 35 units from the bang and 5 from the circle, and both distances are under 60. Under the present lines, if the bang's wait is evaluated first, the bang captures the id and HandleTappedBang runs, although the player has plainly hit the circle. If the circle's wait comes first, the circle gets it. The same tap has two outcomes, and the player has no means of telling which one applies.

The smaller half of the problem sits in touch.First(). Suppose a circle at (240, 300) sees two new touches, id 7 at (290, 300) and id 8 at (242, 300), enumerated in that order. Today it captures id 7, 50 units away, and leaves id 8, 2 units away, free for a neighbour. Keeping the smallest distance while going through the touches gives id 8 instead, and id 7 stays available to a target it suits better.

Fixing only that second half would not help the bang case, since there is just one touch there and two targets. So the targets have to know about each other. I want a list on the screen holding a position and a reach for each live target, and a hit test that refuses a touch when another entry is both closer to it and within its own reach. In the example the bang finds the circle at 5 units, declines, and the circle claims the touch when its own wait is evaluated.

One alternative is to give circles priority over bangs by kind. That would be shorter, but it makes a bang partly covered by a circle's outer ring impossible to hit even dead centre. Another is to shrink the reach until areas rarely overlap, which makes every tap harder. Distance matches what the player sees, and it leaves the factor of 1.5 alone, so a target standing by itself accepts exactly the positions it accepts today.

Three copies of a rule that now involves shared state would be asking for trouble, so I move the wait into one helper that takes the target, an optional duration and the action to run on a tap. SpawnLoot and SpawnBang pass their duration and Tap passes none, which preserves the fact that a circle waits until it is tapped. The order inside the wait also stays: touch first, then the secs > duration comparison, so a tap in the very frame where time runs out still counts. The flags tappedLoot and tappedBang remain, because the removal animation after the wait depends on them.

When a target enters the list needs some care. If it entered on creation, a neighbour could decline a touch in favour of a target whose own wait is not evaluated until a later frame, and by then the touch is probably gone from _touchBegins. I therefore add it during its first hit test. A target that has never been tested cannot hold anything back, and one that has been tested before will normally be tested again in the current frame.

Leaving the list has the same subtlety. A claimed target is removed the moment it claims, and an expired one is removed inside the wait, not in the code after it, because the sequence may resume only later. That way a sprite that is already on its way out never stands between a player and a live target.

The remaining risk is a sequence that is dropped halfway, for instance when a level ends. Its wait is never evaluated again, so neither removal happens and an invisible entry would keep turning taps away. I could wrap the waits in try and finally, but that relies on the runner disposing its iterators, which I would have to check. Recording _elapsedTime at each hit test is more dependable: entries not tested for more than half a second are discarded. I compare the absolute difference so that a clock set back to zero also clears them. If a long frame discards a live target by mistake, its next hit test puts it back, and only that one frame falls back to evaluation order.

Ties have to keep working too. A bang and a circle can both be spawned at PlayArea.Center, and then neither is strictly closer. The comparison is strict, so neither blocks the other and the first one evaluated takes the touch, as now. With a comparison that counted equal distances as closer, both would decline and the centre would go dead. I also skip the target itself in the comparison, so that a rounding difference between two computations of the same distance can never make it its own rival.

One order dependence stays. If two fingers land in the same frame and both are closer to the bang than to the circle, the bang takes the nearer one, and whether the circle can use the other depends on which was evaluated first. Solving that means matching all touches to all targets in a single pass outside the sequences, which is out of proportion here. The dual taps also do their own 1.5-radius test against _touchCaptures, so they are not weighed by distance against these targets; they keep respecting captures and nothing about them changes.

Callers notice nothing in the signatures. Tap keeps its index, position and default radius of 40, and both spawners keep position and duration. AddScore still receives circle.Position, startTime and 1f from inside the wait, so the moment of scoring is the same, and loot.Collect and HandleTappedBang still run right after the capture.

Tests should pin the overlapping bang and circle with the touch at (235, 300), evaluated in both orders, with the circle scoring each time. Beyond that I want the two-touch case choosing id 8, two targets on the same spot where exactly one reacts, a touch exactly 60 units away that is still refused, and a bang that expires and then no longer keeps a touch from a neighbour. A last case should abandon a wait, advance the clock past half a second and check that a circle nearby can be tapped again.

@@ -3,8 +3,9 @@
  * runner. A spawner places a sprite, then waits until a new touch lands near it or its time runs
  * out, and reacts to whichever happens first. Touches are read from _touchBegins, which pairs a
  * touch id with its position. The id is then added to _touchCaptures, so each touch claims at most
- * one target. Larger patterns are built by nesting the single-target spawners through
- * BasicOps.SubSequence.
+ * one target. A touch within reach of several targets in _spawnedTargets goes to the closest of
+ * them, whichever sequence runs first. Larger patterns are built by nesting the single-target
+ * spawners through BasicOps.SubSequence.
  */
 using System.Linq;
 using MiveNix.Input;
@@ -24,6 +25,33 @@
 {
 	public partial class TapSlideScreen : TaptitudeGameScreen
 	{
+		// How far from its centre a target accepts touches, as a multiple of its radius.
+		private const double TargetReachFactor = 1.5;
+
+		// A target that has not been hit tested for this long belongs to a dropped sequence.
+		private const float AbandonedTargetSeconds = 0.5f;
+
+		// Targets that have been hit tested at least once and are neither tapped nor timed out.
+		private readonly List<SpawnedTarget> _spawnedTargets = new List<SpawnedTarget>();
+
+		/// <summary>
+		/// The spot where a single-target spawner accepts touches.
+		/// </summary>
+		private class SpawnedTarget
+		{
+			public readonly Vector2 Position;
+			public readonly double Reach;
+
+			// Value of _elapsedTime at the latest hit test.
+			public float LastChecked;
+
+			public SpawnedTarget(Vector2 position, float radius)
+			{
+				Position = position;
+				Reach = radius * TargetReachFactor;
+			}
+		}
+
 		/// <summary>
 		/// Shows a random loot upgrade from the inventory service and waits up to duration seconds
 		/// for it to be tapped.
@@ -34,29 +62,10 @@
 			var loot = new UpgradeLoot (this, ServiceCache<UpgradeInventoryService> .Get (TaptitudeGame).GetRandomLootUpgrade() , MainLayer.SpriteManager.Root, position);
             DoAddAnimation(loot.Sprite);
 			bool tappedLoot = false;
-			// The hit test accepts touches within radius * 1.5 of the spawn point, so 60 units for
-			// radius 40. Touch ids already in _touchCaptures are skipped, and the first remaining
-			// id is captured.
-			yield return BasicOps.WaitUntil (secs => {
-				// If player touches the sprite without another part of the sequence touching first, return true
-				IEnumerable<int> touch = from t in _touchBegins where
-					((t.Value - position).Length() < radius * 1.5) && !_touchCaptures.Contains(t.Key)
-					select t.Key;
-				if (touch.Count() != 0)
-				{
-					_touchCaptures.Add(touch.First());
-					loot.Collect();
-					tappedLoot = true;
-					return true;
-				}
-
-				// If the duration is over
-				if (secs > duration)
-				{
-					return true;
-				}
-
-				return false;
+			// The target reaches 60 units from the spawn point for radius 40.
+			yield return WaitForTargetTouch(new SpawnedTarget(position, radius), duration, () => {
+				loot.Collect();
+				tappedLoot = true;
 			});
 			
 			// The removal animation plays only when the wait ended because time ran out.
@@ -72,42 +81,98 @@
 		/// </summary>
 		private IEnumerable<IOperation> SpawnBang (Vector2 position, float duration)
 		{
-			int radius = 40;
+			var target = new SpawnedTarget(position, 40);
 			Sprite bang = new Sprite() { Position = position };
 			var frameSprite = new FrameSprite (new Frame(this.Content.Load<Texture2D>("Images\\CoinMiner\\bang")));
 			bang.Children.Add (frameSprite);
             MainLayer.SpriteManager.Root.Children.Add(bang);
 			DoAddAnimation(bang);
 			bool tappedBang = false;
-			yield return BasicOps.WaitUntil (secs => {
-				// If player touches the sprite without another part of the sequence touching first, return true
-				IEnumerable<int> touch = from t in _touchBegins where
-					((t.Value - position).Length() < radius * 1.5) && !_touchCaptures.Contains(t.Key)
-					select t.Key;
-				if (touch.Count() != 0)
-				{
-					_touchCaptures.Add(touch.First());
-					HandleTappedBang(bang);
-					tappedBang = true;
+			yield return WaitForTargetTouch(target, duration, () => {
+				HandleTappedBang(bang);
+				tappedBang = true;
+			});
+			
+			if (!tappedBang)
+			{
+				DoRemoveAnimation(bang);
+			}
+		}
+			
+		
+		/// <summary>
+		/// Waits until target claims a touch, then runs onTapped. If a duration is given, the wait
+		/// also ends once it has passed, without running onTapped.
+		/// </summary>
+		private IOperation WaitForTargetTouch(SpawnedTarget target, float? duration, Action onTapped)
+		{
+			return BasicOps.WaitUntil(secs => {
+				if (ClaimClosestTouch(target))
+				{
+					onTapped();
 					return true;
 				}
 
 				// If the duration is over
-				if (secs > duration)
-				{
+				if (duration.HasValue && secs > duration.Value)
+				{
+					// Removed here and not after the wait, so that an expired target never keeps
+					// a touch from another one.
+					_spawnedTargets.Remove(target);
 					return true;
 				}
 
 				return false;
 			});
-			
-			if (!tappedBang)
-			{
-				DoRemoveAnimation(bang);
-			}
-		}
-			
-		
+		}
+
+		/// <summary>
+		/// Captures the closest free touch within reach of target, leaving out touches that are
+		/// closer to another target. Returns false if there is none.
+		/// </summary>
+		private bool ClaimClosestTouch(SpawnedTarget target)
+		{
+			// Targets join the list on their first hit test. Before that they could not claim a
+			// touch that another target leaves to them.
+			target.LastChecked = _elapsedTime;
+			if (!_spawnedTargets.Contains(target))
+			{
+				_spawnedTargets.Add(target);
+			}
+			_spawnedTargets.RemoveAll(t => Math.Abs(_elapsedTime - t.LastChecked) > AbandonedTargetSeconds);
+
+			int? closestId = null;
+			double closestDistance = target.Reach;
+			foreach (var touch in _touchBegins)
+			{
+				float distance = (touch.Value - target.Position).Length();
+				if (distance < closestDistance && !_touchCaptures.Contains(touch.Key)
+					&& !HasCloserTarget(target, touch.Value, distance))
+				{
+					closestId = touch.Key;
+					closestDistance = distance;
+				}
+			}
+
+			if (!closestId.HasValue)
+			{
+				return false;
+			}
+
+			_touchCaptures.Add(closestId.Value);
+			_spawnedTargets.Remove(target);
+			return true;
+		}
+
+		private bool HasCloserTarget(SpawnedTarget target, Vector2 touchPosition, float distance)
+		{
+			// Strictly closer, so of two targets on the same spot the first one tested still wins.
+			return _spawnedTargets.Any(other => {
+				float otherDistance = (touchPosition - other.Position).Length();
+				return other != target && otherDistance < distance && otherDistance < other.Reach;
+			});
+		}
+
 		protected IEnumerable<IOperation> Tap(int index, Vector2 position, float radius = 40)
 		{
 			
@@ -124,19 +189,8 @@
 			DoAddAnimation(circle);
 			
 			// This wait has no timeout, so the sequence stays here until the circle is tapped.
-			yield return BasicOps.WaitUntil(secs => {
-				// If player touches the sprite without another part of the sequence touching first, return true
-				IEnumerable<int> touch = from t in _touchBegins where
-					((t.Value - position).Length() < radius * 1.5) && !_touchCaptures.Contains(t.Key)
-					select t.Key;
-				if(touch.Count() != 0)
-				{
-					_touchCaptures.Add(touch.First());
-					AddScore(circle.Position, startTime, 1f);
-					return true;
-				}
-				
-				return false;
+			yield return WaitForTargetTouch(new SpawnedTarget(position, radius), null, () => {
+				AddScore(circle.Position, startTime, 1f);
 			});
 			
 			// Runs only after a touch has been captured and the score added.
